The lobby's membership changes in many ways: the lead joins or is replaced, guests and AI players are added, remote players arrive with their proxies, connections drop, the lobby closes. Today all of this happens silently, so a screen that shows the players can only keep rereading the member list and comparing.

Let other code be told when a persona joins the lobby and when it leaves, exactly once per real change and whatever caused it. A joining persona should be ready to read when that happens, and a leaving one not yet destroyed. Who is a member, and in which order, must stay as it is.

Membership lives in one list, m_members, but a good number of methods write to it directly. ActivateLobby and OnNewLeadPersona insert the lead at position 0, AddLobbyMember, AddNPC and OnNewNetworkProxy append, and RemoveLobbyMember, RemoveMembersOfConnection, OnNewLeadPersona and ShutdownLobby take personas out. None of them tells anybody. The only things an observer can see are MemberCount and the contents of the list, sampled at whatever moment it happens to look.

That is awkward because the interesting changes are not started by the observer. The car selection screen walks the lobby by array index and by lobby index, yet a remote player arrives when a proxy spawns and disappears when a connection is lost. Comparing counts between two looks is not even reliable: if one player leaves and another joins in between, the count is the same and the change goes unnoticed.

I want two events on the group, MemberJoined and MemberLeft, each carrying the persona. The alternative the class itself suggests is a callback parameter, as in ActivateLobby and ShutdownLobby. That suits a single caller waiting for its own request to finish, but here the party that wants to know is usually not the one that makes the change. A single "members changed" event would also be smaller, but it would push the comparing back onto every listener.

The rule for both events is that they describe real changes only. AddLobbyMember already ignores a persona that is in the list, so joining twice must announce once. With members L and G, calling AddLobbyMember with G leaves the list at two entries today, and it still does; MemberJoined simply stays quiet. In the same way RemoveLobbyMember discards the bool that List.Remove returns, and that bool is exactly what decides whether MemberLeft should be raised.

The insertions guarded by a Contains check share one shape, so I fold them into a private AddMember that takes the persona and a position. The lead passes 0 and AddLobbyMember passes the current count, which is the same as appending. ActivateLobby keeps its own test for a missing lead, because OnNewLeadPersona has no such test and I do not want to alter what it does with its argument.

AddNPC is different: it appends without a Contains check, since the persona has just been constructed. I leave that append alone and raise the event right after it. By then the lobby index is set, TriggerPlatformLoad has been called and the NPC is in m_npcs, so a listener sees a finished AI player.

The proxy path needs the most care. OnNewNetworkProxy appends the persona first and binds it to the proxy afterwards, and a new remote persona starts out with -1 as its last constructor argument and the proxy's old platform id. If I announced at the moment of the append, a listener would probably read a slot and ids that are not settled yet. So I remember whether the persona was new, keep the append before the bind as it is now, and raise MemberJoined only after BindToNetworkProxy returns. A local persona that was already a member merely gains its proxy and is not announced.

For departures I add RemoveMembers, which takes a predicate, collects the matching personas, removes them all and only then raises MemberLeft for each. Raising inside a backwards loop over m_members would be shorter, but a listener that adds or removes a member in its handler would shift the indices under that loop. Working from a separate list avoids this, and every listener sees the list as it stands after the whole removal.

A change of lead shows the effect. Suppose the members are A and G, A is the local lead, and OnNewLeadPersona is called with B. Today RemoveAll drops A and B is inserted at 0, giving B, G with no signal. The result is again B, G, but MemberLeft now reports A while the list holds only G, and MemberJoined then reports B with the list complete. If the lead passed in is already the member, nothing matches, nothing is inserted and neither event fires.

For a lost connection, take members L, G, R1 and R2, where both remote players came over the same connection. The present loop runs from index 3 downwards: R2 is taken out and destroyed along with its proxy object, then R1. With the new code R1 and R2 leave together, MemberLeft reports R1 and then R2 with L and G remaining, and only afterwards are they destroyed, still R2 before R1. I keep reading the proxy before calling OnDestroy on the persona, as the current loop does, because OnDestroy may well drop the reference.

The test for who belongs to the connection is currently written as a reason to continue: local, or without a proxy, or with neither connectionToClient nor connectionToServer matching. A predicate needs the positive form, so it becomes not local, has a proxy, and at least one of the two matches. That is the exact negation, so the same personas are chosen. It moves to a small static method, because squeezed into a lambda it would be hard to read.

ShutdownLobby currently destroys the AI players first and clears m_members afterwards. To report an AI player before it is destroyed I have to empty the list first. OnDestroy on those personas therefore runs when the list is already empty, which is close to how the connection path works, since it removes a member before destroying it. It still has to be checked that OnDestroy on an AI player does not look itself up among the members. m_isActive and m_lobbyId are reset after the notifications, so a listener can still read LobbyID while the members leave, and onShutdown still comes last.

Some limits belong in the comments or in mind. PersonaManager holds one GameLobbyGroup in a readonly field, so the group probably outlives any screen, and a listener that forgets to unsubscribe would be kept alive; the event comment says so. A persona whose lobby index changes while it stays a member is not reported, because that is not a change of membership. The sign-in screen asks for a free index before adding its guest; whether the guest carries that index by the time it is added is worth checking, since a listener would read it then.

Tests should count events as well as members. Activating with a lead that is not yet in the list should give one MemberJoined before the callback, and activating again none. Adding an AI player and shutting down should give one join and one leave, the leave arriving with MemberCount at 0. Adding a persona twice and removing it twice should give one of each. Replacing the lead should report the old one first. For the proxy path, the useful assertion is that NetworkProxy is already set inside the handler.

@@ -17,6 +17,20 @@
         private bool m_isActive;
         private ulong m_lobbyId;
 
+        /// <summary>
+        /// Raised once a persona has joined the lobby, whatever the way it came. It is among the
+        /// members by then, and one that came with a network proxy is bound to it. Not raised for
+        /// a persona that was a member already.
+        /// </summary>
+        public event Action<Persona> MemberJoined;
+
+        /// <summary>
+        /// Raised once a persona has left the lobby, whatever the reason. It is no longer among the
+        /// members, but the lobby has not destroyed it or its proxy yet. The lobby lives on after
+        /// a game, so a listener that goes away has to unsubscribe.
+        /// </summary>
+        public event Action<Persona> MemberLeft;
+
         public int MemberCount { get { return m_members.Count; } }
 
         /// <summary>
@@ -38,9 +52,9 @@
             m_isActive = true;
             m_lobbyId = isNetworkGame ? lobbyId : 0;
             Persona lead = PersonaManager.Instance().LocalLeadPersona;
-            if (lead != null && !m_members.Contains(lead))
-            {
-                m_members.Insert(0, lead);
+            if (lead != null)
+            {
+                AddMember(lead, 0);
             }
             if (onActivated != null)
             {
@@ -54,12 +68,12 @@
         /// </summary>
         public void ShutdownLobby(Action onShutdown)
         {
+            RemoveMembers(member => true);
             for (int i = 0; i < m_npcs.Count; ++i)
             {
                 m_npcs[i].OnDestroy();
             }
             m_npcs.Clear();
-            m_members.Clear();
             m_isActive = false;
             m_lobbyId = 0;
             if (onShutdown != null)
@@ -86,11 +100,8 @@
         /// </summary>
         public void OnNewLeadPersona(Persona lead)
         {
-            m_members.RemoveAll(member => member.IsLocalLead && member != lead);
-            if (!m_members.Contains(lead))
-            {
-                m_members.Insert(0, lead);
-            }
+            RemoveMembers(member => member.IsLocalLead && member != lead);
+            AddMember(lead, 0);
         }
 
         /// <summary>
@@ -98,15 +109,15 @@
         /// </summary>
         public void AddLobbyMember(Persona persona, bool isRemote)
         {
-            if (!m_members.Contains(persona))
-            {
-                m_members.Add(persona);
-            }
+            AddMember(persona, m_members.Count);
         }
 
         public void RemoveLobbyMember(Persona persona)
         {
-            m_members.Remove(persona);
+            if (m_members.Remove(persona))
+            {
+                Notify(MemberLeft, persona);
+            }
         }
 
         /// <summary>
@@ -120,6 +131,7 @@
             npc.TriggerPlatformLoad();
             m_npcs.Add(npc);
             m_members.Add(npc);
+            Notify(MemberJoined, npc);
             return npc;
         }
 
@@ -142,18 +154,20 @@
         /// </summary>
         public void RemoveMembersOfConnection(NetworkConnection connection)
         {
-            for (int i = m_members.Count - 1; i >= 0; --i)
-            {
-                Persona member = m_members[i];
-                MMNetworkProxy proxy = member.NetworkProxy;
-                if (member.IsLocal || proxy == null || (proxy.connectionToClient != connection && proxy.connectionToServer != connection))
-                {
-                    continue;
-                }
-                m_members.RemoveAt(i);
-                member.OnDestroy();
+            List<Persona> leaving = RemoveMembers(member => IsPlayerOfConnection(member, connection));
+            for (int i = leaving.Count - 1; i >= 0; --i)
+            {
+                MMNetworkProxy proxy = leaving[i].NetworkProxy;
+                leaving[i].OnDestroy();
                 UnityEngine.Object.Destroy(proxy.gameObject);
             }
+        }
+
+        private static bool IsPlayerOfConnection(Persona member, NetworkConnection connection)
+        {
+            MMNetworkProxy proxy = member.NetworkProxy;
+            return !member.IsLocal && proxy != null
+                && (proxy.connectionToClient == connection || proxy.connectionToServer == connection);
         }
 
         public Persona GetMemberByArrayIndex(int index)
@@ -181,11 +195,52 @@
             {
                 persona = new Persona(new PlatformID(proxy.OldPlatformID), false, -1);
             }
+            bool isNewMember = !m_members.Contains(persona);
+            if (isNewMember)
+            {
+                m_members.Add(persona);
+            }
+            persona.BindToNetworkProxy(proxy);
+            // Only the bound persona has its final ids, so its joining is told last.
+            if (isNewMember)
+            {
+                Notify(MemberJoined, persona);
+            }
+        }
+
+        /// <summary>
+        /// The persona joins at that position of the member list, unless it is a member already.
+        /// </summary>
+        private void AddMember(Persona persona, int position)
+        {
             if (!m_members.Contains(persona))
             {
-                m_members.Add(persona);
-            }
-            persona.BindToNetworkProxy(proxy);
+                m_members.Insert(position, persona);
+                Notify(MemberJoined, persona);
+            }
+        }
+
+        /// <summary>
+        /// All members that match leave; the listeners are told once the last of them is out of
+        /// the list. Returns those that left, in member order.
+        /// </summary>
+        private List<Persona> RemoveMembers(Predicate<Persona> match)
+        {
+            List<Persona> leaving = m_members.FindAll(match);
+            m_members.RemoveAll(match);
+            for (int i = 0; i < leaving.Count; ++i)
+            {
+                Notify(MemberLeft, leaving[i]);
+            }
+            return leaving;
+        }
+
+        private static void Notify(Action<Persona> listeners, Persona persona)
+        {
+            if (listeners != null)
+            {
+                listeners(persona);
+            }
         }
 
         private static Persona FindUnboundLocalPersona(string platformId)
